A row of the lot export log can only be built empty and then filled one property at a time. Nothing helps with its four-part key. A forgotten part silently stays 0, and each caller has to work out the next log number alone, so two rows of one lot can easily end up with the same key. I want to append an entry to a lot's log by giving the lot's key and the texts, and get back a row that is fully keyed, correctly numbered and already in that log. Filling rows by hand must keep working.

The class holds one log row, and its header says that Grupo, Empresa, Sequencia and SequenciaLog together form the primary key. The first three say which lot the row belongs to, and the last one numbers the row inside that lot. Yet the class offers only the setters, each of which stores one value and tells BaseTypes about it. Nothing treats the key as a unit, and nothing knows how a log number comes about.

The cause of the trouble is in the field types. The sequencia field is a plain long and sequenciaLog a plain int, so a part that nobody assigns is not null but 0. Such a row looks complete. If a caller sets the three lot parts and forgets SequenciaLog, the first row goes out with number 0, and a second row built the same way has exactly the same key.

I know that LoteExportacaoEdi exposes its rows as ChildLog, a List of this type. That is the natural source for the next number, because the rows of a lot are already together there. Whoever appends to that list today has to derive the number from it, and the tempting shortcut is the row count plus one. That shortcut only works while no row has ever been removed.

Take a lot with Grupo 1, Empresa 2 and Sequencia 300 whose rows are numbered 1, 2 and 4. With the present class, a fresh row given only the lot key carries SequenciaLog 0, and a caller who counts gets 4, which is taken. What I want is 5, one above the highest number in use. For a lot with an empty list the first entry should get 1 and the one after it 2, with no work by the caller.

I split the job into small steps that sit beside the properties they concern. PertenceAoLote compares the three parts a row shares with its lot. ProximaSequenciaLog walks the rows, keeps the highest number among those that pass that test and returns one more. Acrescentar puts them together: it asks for the number, builds the row, sets both texts, adds the row to the collection and returns it.

Adding the row inside Acrescentar is deliberate. If it only returned a prepared row, a caller who prepares two before adding either would receive the same number twice, which is the very mistake I am trying to remove. With the row already in the collection when the method returns, the next call counts it. Returning it as well lets the caller go on to set TipoValidacao, which otherwise keeps the initial 1 that every new object has. I say so in the comment on that field.

I considered giving SequenciaLog an automatic value in its getter or in the field initialiser. A single row does not know its neighbours, so it has nothing to compute from, and a getter that invents values would probably confuse whatever stores the row. Putting the logic into LoteExportacaoEdi would also be possible, but the key and its meaning live in this class, and passing the collection in keeps the two types loosely tied. I also prefer methods to new public properties, since code that reads the AtributoCampo metadata probably goes through the properties and should not meet one without a column.

The full-key constructor assigns through the properties rather than the fields. Every setter calls OnPropertyChanging and OnPropertyChanged, and BaseTypes may rely on those calls to know what has been set. Writing the fields directly would make a row built this way differ from one filled by hand. Once I declare a constructor with parameters, the implicit empty one disappears, so I declare that one explicitly. Existing code that creates an empty row, and any loader that does so by reflection, then keeps working.

The collection may contain rows of another lot, for instance if someone gathers several logs into one list. Those must not push the number up, which is why the three-part comparison is there at all. With a row 1/2/301 numbered 9 in the same list, the lot 1/2/300 from before still gets 5. Gaps stay gaps: number 3 is not handed out again, because reusing it would put a new entry in the middle of the log's order.

The column for SequenciaLog is int4, so the top of the range is the top of int. At 2147483647 a plain addition would normally wrap to a negative number and quietly break the order. I do the addition in a checked expression, so that case raises an OverflowException. It is hardly likely in practice, but a wrong key is worse than a failure.

A null collection gets an ArgumentNullException from Acrescentar. Treating null as empty would be more lenient but wrong: null may well mean that the log was never loaded, and starting at 1 could then collide with stored rows. The same danger exists with a list that is empty because it was not filled, and the class cannot detect that. The comment therefore says that the lot's stored rows have to be in the collection first. Whether ChildLog loads itself on access still has to be checked before anyone relies on it. Two processes appending to the same lot at once can also pick the same number, and this does not claim to prevent that.

Nothing about the stored shape changes. The class gains no field, so its serialized content keeps the same members, and the setters behave as they do now. The only new dependency is the generic collections namespace for the parameter types. The header comment gets a short passage about numbering, and the sequenciaLog field gets a comment saying that it holds 0 until a number is set.

Tests should pin down the sequence 1, 2 on an empty list, the 5 for rows 1, 2 and 4, and the row of another lot being ignored. They should check that the returned object is the same instance that was added, that its three lot key parts and two texts match the arguments, and that TipoValidacao is 1. Further cases are the null collection, the overflow at the largest int, and the empty constructor still giving a row whose number is 0.

@@ -5,8 +5,13 @@
  * together form the primary key. Every setter calls OnPropertyChanging with the old and new value,
  * then stores the value, then calls OnPropertyChanged, so BaseTypes receives each change both
  * before and after it is applied.
+ *
+ * The log of a lot is numbered here as well: Acrescentar adds a row to the log of one lot, keyed
+ * to that lot and carrying the next SequenciaLog. Rows can still be created empty and filled
+ * property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual;
 using DrateVio.Virtual.Util;
@@ -26,10 +31,15 @@
 		/// int4 (Int32).
 		/// </summary>
 		private long sequencia;
+		/// <summary>
+		/// Numbers the rows inside one lot. A new object holds 0 here until a number is set;
+		/// ProximaSequenciaLog gives the next one, starting at 1.
+		/// </summary>
 		private int sequenciaLog;
 		/// <summary>
 		/// Starts at 1 to match the attribute's ValorPadrao = 1, so a new object already holds the
-		/// column default; null stays allowed because the column is not required.
+		/// column default; null stays allowed because the column is not required. Acrescentar keeps
+		/// this value, so any other type has to be set on the row it returns.
 		/// </summary>
 		private int? tipoValidacao=1;
 		/// <summary>
@@ -38,6 +48,23 @@
 		/// </summary>
 		private string descricao;
 		private string complemento;
+
+		/// <summary>
+		/// Creates a row with no key set, to be filled property by property.
+		/// </summary>
+		public LoteExportacaoEdi_Log(){
+		}
+
+		/// <summary>
+		/// Creates a row with its whole primary key. The parts go through the properties, so that
+		/// BaseTypes receives them like any other change.
+		/// </summary>
+		public LoteExportacaoEdi_Log(int grupo, int empresa, long sequencia, int sequenciaLog){
+			this.Grupo = grupo;
+			this.Empresa = empresa;
+			this.Sequencia = sequencia;
+			this.SequenciaLog = sequenciaLog;
+		}
 		
 		/// <summary>  grupo  
 		/// int4(,y,n,n,,COD_GRU_COMRCL)</summary>
@@ -73,6 +100,14 @@
 				this.sequencia = value;
 				OnPropertyChanged("Sequencia");
 			}
+		}
+
+		/// <summary>
+		/// True when this row belongs to the given lot, that is, when the three key parts that a
+		/// row shares with its lot all match. SequenciaLog plays no part in it.
+		/// </summary>
+		public bool PertenceAoLote(int grupo, int empresa, long sequencia){
+			return this.grupo == grupo && this.empresa == empresa && this.sequencia == sequencia;
 		}  
 		/// <summary>  sequenciaLog  
 		/// int4(,y,n,n,,NUM_SEQ_LOG)</summary>
@@ -84,6 +119,21 @@
 				this.sequenciaLog = value;
 				OnPropertyChanged("SequenciaLog");
 			}
+		}
+
+		/// <summary>
+		/// Gives the SequenciaLog for the next row of the given lot: one above the highest in use,
+		/// or 1 when the lot has no row yet. Gaps are not refilled; rows of other lots are skipped.
+		/// </summary>
+		public static int ProximaSequenciaLog(IEnumerable<LoteExportacaoEdi_Log> logs, int grupo, int empresa, long sequencia){
+			int maior = 0;
+			foreach(LoteExportacaoEdi_Log log in logs){
+				if(log.PertenceAoLote(grupo, empresa, sequencia) && log.sequenciaLog > maior){
+					maior = log.sequenciaLog;
+				}
+			}
+			// Past the int4 range this must fail, not wrap around to a negative key.
+			return checked(maior + 1);
 		}  
 		/// <summary>  tipoValidacao  
 		/// int4(,n,n,n,1,TIP_VALIDACAO)</summary>
@@ -118,6 +168,24 @@
 				this.complemento = value;
 				OnPropertyChanged("Complemento");
 			}
+		}
+
+		/// <summary>
+		/// Adds a row with the given texts to the log of one lot and returns it. The row takes the
+		/// key of the lot and the next SequenciaLog, and the following call already counts it.
+		/// The stored rows of the lot must be in logs beforehand, or a used number can come again.
+		/// </summary>
+		public static LoteExportacaoEdi_Log Acrescentar(ICollection<LoteExportacaoEdi_Log> logs, int grupo, int empresa, long sequencia, string descricao, string complemento){
+			// Null may mean a log that was never loaded, so it is not taken for an empty one.
+			if(logs == null){
+				throw new ArgumentNullException("logs");
+			}
+			int proxima = ProximaSequenciaLog(logs, grupo, empresa, sequencia);
+			LoteExportacaoEdi_Log log = new LoteExportacaoEdi_Log(grupo, empresa, sequencia, proxima);
+			log.Descricao = descricao;
+			log.Complemento = complemento;
+			logs.Add(log);
+			return log;
 		} 
 	}
 
